Asking a white-tagged colour for its delta E changes that colour. GetDeltaE replaces the white point that the same object uses for its Lab and Luv conversions, so GetLab and GetLuv give different answers depending on whether a delta E was taken first, and the standard last chosen lingers in later conversions. A comparison should be a pure query: Lab and Luv of a measurement must be the same before and after it, for every colour standard and every delta E formula. The delta E values themselves must stay exactly as they are today.

GetDeltaE looks like a question about a colour, but for a sample tagged ColorLib.White it also writes to that sample. It takes the standard's white, gives it the sample's Y, converts it to XYZ and stores the three components in the sample's own inherited xr, yr and zr. GetLab and GetLuv divide by exactly those fields, and nothing in the white branch puts the former values back. From then on the object converts against the white of whichever standard was last compared.

The need for a special reference inside the comparison is real. The sample and the standard's white have to be measured against the same white, and for a white sample that is the standard's chromaticity at the sample's luminance. The fault is only in how this reference reaches the conversion: the sole route into GetLab and GetLuv is through object state, so a value meant for one calculation outlives it.

A worked case shows the size of it. Take a white sample with Y 100 whose reference white also has Y 100, and suppose its yr starts at 1. GetYNormalized gives 1, so var_Y in GetLab is 1 / 1 = 1, which is a lightness of 100 in the usual CIE formula. After any GetDeltaE call, yr holds the Y of the standard's white, which has been set to 100. The same GetLab call now computes var_Y as 1 / 100 = 0.01, and the lightness drops to about 9. With the reference held locally, yr is still 1 after the comparison and var_Y is 1 both times.

GetLuv suffers in the same way through its own var_Y. Its u_prime_0 and v_prime_0 are ratios, so scaling xr, yr and zr together does not move them, but a standard whose white has another chromaticity does. The damage therefore depends on the standard chosen as well as on the luminance, which makes it hard to recognise from the resulting numbers.

I let the conversions receive their reference as arguments. The parameterless GetLab and GetLuv stay public and pass xr, yr and zr along, so existing calls compile and compute as they do now on an object whose fields are untouched. The versions with three parameters are private, because only GetDeltaE needs them. Saving the fields and restoring them in a finally block would be shorter, but the object would still be wrong for the duration of the call, and the method would still write to something it only needs to read.

In GetDeltaE the local reference starts out as xr, yr and zr, and the white branch replaces it with the standard's XYZ. A sample with any other tag thus converts against the same values as today. A white sample converts against the same XYZ as today, so all four formulas return what they return now. The assignments to color.White stay, since that object comes from the definition constructed inside the call and its parameterless conversions still need the matching reference. The comments that describe the fields being rewritten have to change too.

One difference is intended and can be noticed: code that takes the delta E of a white sample and then reads its Lab or Luv gets the values of the sample's own reference instead of the leaked one. I know that the grey scale code sums GetDeltaE results and that the report control calls GetLab and GetLuv directly on measurements. Whether one white object goes through both still has to be checked, but any such path is order dependent today.

A test should read GetLab and GetLuv from a white sample, call GetDeltaE for each standard and each DeltaE value, and then require identical Lab and Luv components. It should include a luminance well away from 1, where the leak is largest. A second check should compare GetDeltaE results with those of the present code for a white and a non-white sample, and confirm that repeated calls with alternating standards agree with calls on a fresh object.

@@ -3,7 +3,7 @@
  * value is read, an optional reference white and a colour tag. XML serialisation writes the raw
  * values, while every conversion reads the offset-applied getters. The conversions use the
  * reference white to normalise Y and the inherited xr, yr, zr as the Lab and Luv white. GetDeltaE
- * compares the colour with a chosen standard's white and may first rewrite those inherited fields.
+ * compares the colour with a chosen standard's white and leaves those inherited fields as they are.
  */
 using System;
 using WelnoNix.ColorScience.Calculations;
@@ -180,6 +180,12 @@
 
         public Lab GetLab()
         {
+            return GetLab(xr, yr, zr);
+        }
+
+        // Converts against the given white XYZ instead of the inherited xr, yr, zr.
+        private Lab GetLab(double refX, double refY, double refZ)
+        {
             Lab _lab = new Lab();
             // Converts chromaticity to XYZ with Y normalised to the reference white: X = xY / y
             // and Z = (1 − x − y)Y / y.
@@ -187,9 +193,9 @@
             double vY = GetYNormalized();
             double vZ = ((1.0 - (XValue + YValue)) * GetYNormalized()) / YValue;
 
-            double var_X = vX / xr;
-            double var_Y = vY / yr;
-            double var_Z = vZ / zr;
+            double var_X = vX / refX;
+            double var_Y = vY / refY;
+            double var_Z = vZ / refZ;
 
             double _vX = 0;
 
@@ -229,17 +235,23 @@
 
         public Luv GetLuv()
         {
+            return GetLuv(xr, yr, zr);
+        }
+
+        // Converts against the given white XYZ instead of the inherited xr, yr, zr.
+        private Luv GetLuv(double refX, double refY, double refZ)
+        {
             Luv _luv = new Luv();
             double vX = (XValue * GetYNormalized()) / YValue;
             double vY = GetYNormalized();
             double vZ = ((1.0 - (XValue + YValue)) * GetYNormalized()) / YValue;
-            double var_Y = vY / yr;
+            double var_Y = vY / refY;
             // The _n names hold u′ and v′ of this sample and the _0 names those of the reference
-            // white xr, yr, zr; u* and v* are 13L times their difference.
+            // white refX, refY, refZ; u* and v* are 13L times their difference.
             double u_prime_n = (4.0 * vX) / (vX + (15 * vY) + (3 * vZ));
             double v_prime_n = (9 * vY) / (vX + (15 * vY) + (3 * vZ));
-            double u_prime_0 = (4 * xr) / (xr + (15 * yr) + (3 * zr));
-            double v_prime_0 = (9 * yr) / (xr + (15 * yr) + (3 * zr));
+            double u_prime_0 = (4 * refX) / (refX + (15 * refY) + (3 * refZ));
+            double v_prime_0 = (9 * refY) / (refX + (15 * refY) + (3 * refZ));
 
             double _L;
 
@@ -343,17 +355,21 @@
 
                 // For a white sample, the standard's white takes this sample's offset-applied Y,
                 // and its XYZ becomes the Lab and Luv reference for both this object and that
-                // white. The new xr, yr, zr stay on this object and affect its later GetLab and
-                // GetLuv calls; the standard's definition is built anew on each call.
+                // white. This object's own xr, yr, zr are only read, so its later GetLab and
+                // GetLuv calls are unaffected; the standard's definition is built anew on each call.
+                double refX = xr;
+                double refY = yr;
+                double refZ = zr;
+
                 if(this.color == ColorLib.White)
                 {
                     WelnoNix.ColorScience.ColorSpace.xyY _wRef = color.White;
 
                     _wRef.YyValueRaw = this.YyValue;
                     XYZ _refXYZ = _wRef.GetXYZ();
-                    xr = _refXYZ.X;
-                    yr = _refXYZ.Y;
-                    zr = _refXYZ.Z;
+                    refX = _refXYZ.X;
+                    refY = _refXYZ.Y;
+                    refZ = _refXYZ.Z;
 
                     color.White.xr = _refXYZ.X;
                     color.White.yr = _refXYZ.Y;
@@ -370,19 +386,19 @@
                 {
                     case DeltaE.CIE94:
                         {
-                            dE = GetLab().DeltaE94(color.White.GetLab());
+                            dE = GetLab(refX, refY, refZ).DeltaE94(color.White.GetLab());
                         } break;
                     case DeltaE.CIELAB:
                         {
-                            dE = GetLab().DeltaECIELab(color.White.GetLab());
+                            dE = GetLab(refX, refY, refZ).DeltaECIELab(color.White.GetLab());
                         } break;
                     case DeltaE.CIELUV:
                         {
-                            dE = GetLuv().DeltaECIELuv(color.White.GetLuv());
+                            dE = GetLuv(refX, refY, refZ).DeltaECIELuv(color.White.GetLuv());
                         } break;
                     case DeltaE.CIE2000:
                         {
-                            dE = GetLab().DeltaE2000(color.White.GetLab());
+                            dE = GetLab(refX, refY, refZ).DeltaE2000(color.White.GetLab());
                         } break;
                 }
                 return dE;
